The per-instance session key for the popup source is rebuilt on every read: the context is cast and a new string is concatenated each time. The key is likely read on every round trip by the popup page and its owner, so this leaves a steady trail of short-lived strings. The key should be built once per instance id and reused, with the same value and lifetime as today.

Right now `SessionPopupSource` is a computed property. Every read casts `this.VContext` to `Welririx.Core.Context`, reads `InstanceId` and concatenates it with "_SOURCE". The value only changes when the instance id changes, yet each caller gets a freshly allocated string. In this class the property is read from `CleanUpStateSettings`. The popup page and the owning applet probably read it too, when they store and fetch the popup source in the session on each request. Those repeated reads are the part worth tightening.

The obvious fix is a lazily filled string field. But the applet only reaches the id through `VContext`. If the context is swapped or the id is reassigned, for example after the applet is restored, a blindly cached key would point at another instance's session entry. So I keep the instance id the key was built from, next to the key itself. On each read I still fetch `InstanceId`, which is cheap, and compare it with `object.Equals` to the stored one. I rebuild the string only when they differ or when nothing is cached yet. That removes the allocation and the concatenation on the common path without assuming the id never changes. I store the id as `object` because the property only relies on it concatenating to a string. `object + string` goes through the same concatenation as today, so the text is identical whether the id is a string or a value type.

Edge cases. If `InstanceId` is null, the old code yields "_SOURCE". The new code also yields "_SOURCE", and `object.Equals(null, null)` is true, so that key is cached as well. I check `m_PopupSourceKey == null` so the very first read always builds the key, even when the stored id and the current id are both null. For an id of "A1B2", the old property returns a new "A1B2_SOURCE" on every read. The new one returns the same "A1B2_SOURCE" instance on every read until the id changes. If the id becomes "C3D4", the next read gives "C3D4_SOURCE", exactly as before.

`CleanUpStateSettings` must keep its behaviour: call the base first, then remove the entry under the current key. After removing it, I also clear both cached fields. That way the cached strings do not outlive the state they belong to, and a reused instance builds its key fresh. The comment there needs to mention this. The property's name, type and protected visibility stay unchanged, so page code that reads it is unaffected.

A test should pin down three things. Two reads with the same instance id return an equal string that is also the same reference. Changing the id produces the new "<id>_SOURCE" value. After cleanup, the session no longer holds the old key, and the next read rebuilds the key correctly.

@@ -25,14 +25,32 @@
         /// </summary>
         protected string SessionPopupSource
         {
-            get { return ((Welririx.Core.Context)this.VContext).InstanceId + "_SOURCE"; }
+            get
+            {
+                // The key is rebuilt only when the instance id changes; repeated reads reuse the
+                // same string instead of allocating a new one on every access.
+                object instanceId = ((Welririx.Core.Context)this.VContext).InstanceId;
+                if (m_PopupSourceKey == null || !object.Equals(instanceId, m_PopupSourceInstanceId))
+                {
+                    m_PopupSourceKey = instanceId + "_SOURCE";
+                    m_PopupSourceInstanceId = instanceId;
+                }
+                return m_PopupSourceKey;
+            }
         }
+
+        // cached session key and the instance id it was built from
+        private object m_PopupSourceInstanceId;
+        private string m_PopupSourceKey;
+
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             // Removes the per-instance popup entry, so that it does not remain in the session
-            // after the applet is cleaned up.
+            // after the applet is cleaned up, and drops the cached key along with it.
             this.VContext.Session.Remove(this.SessionPopupSource);
+            m_PopupSourceKey = null;
+            m_PopupSourceInstanceId = null;
         }
 
         protected override Result InitialLoad()
